When login is called on a FaceBookLoginChecker while an earlier login on the same object is still waiting for its answer, the earlier caller is never told anything. The later caller can be told twice, once with an outcome that belongs to the other request. Passing null the second time silences the first caller altogether. Code that waits for a sign-in result can then hang or act on the wrong one. Each login call should report the outcome of its own request to its own callback. Single logins should behave as they do today.

The checker stores the callback it receives in one field, m_callback, at the top of login, before it knows whether it will answer at once or wait. Everything that answers later, FaceBookInitCallBack and FaceBookLoginCallBack alike, reads that field at the moment the answer arrives. The callback is therefore chosen by whoever called login last, not by whoever started the request being answered. The comment on the field admits that only the latest caller is told the result, but that is only half of what happens.

Take two calls on one checker, login(A) and then login(B), with Facebook already active and nobody signed in. Both reach social.Login, because nothing in login stops a second request. Suppose A's request is cancelled and B's succeeds. Today the cancelled answer enters FaceBookLoginCallBack, finds B in the field and calls B(false); the successful one then calls B(true). A hears nothing and B hears two contradictory results. With the callback tied to its request, the same sequence gives A(false) and B(true), once each.

A null callback shows the fault even more plainly. After login(A), a call to login(null) overwrites the field with null, so when A's request succeeds the null check simply skips the notification and A waits for good. Null is clearly meant to be acceptable, since every invocation is guarded against it. It should mean that this particular caller does not want an answer, not that an earlier caller loses theirs. Under the new code the null belongs only to the second request, and A still gets true.

The cause is shared state where per-call state is needed, so I want to remove the field rather than manage it better. login already has the callback as a parameter, and a lambda passed to social.Login or social.Init can capture it. The two handlers then take the callback as a second argument and use it exactly where they use the field today. The initialisation path needs this at both steps: the callback has to travel from login into FaceBookInitCallBack, and from there into the sign-in that follows, or it would be lost halfway.

I considered keeping the field and adding each new callback to it, so that the first answer notifies everyone. That does tell A something, but in the example above B would be given A's cancellation and, once the field was cleared, would never learn of its own success. Refusing a second login while one is pending is no better: if an answer never arrived, the checker would refuse every later attempt, whereas now a user can simply try again. Binding callback to request needs neither a pending flag nor any clearing, and it leaves the number of requests as it is.

This does lean on the social manager delivering each request's answer to the delegate passed with that request. It probably does, but that still has to be checked. If it holds only the most recent delegate, an earlier caller could still go unanswered, and that would need mending there.

For a single login nothing should change. A user who is already signed in still leads to setUserImage followed by an immediate true, a cancelled or failed sign-in still gives false, and the initialisation answer still continues by looking at IsLogin. The signature of login is untouched. GameRankingServerManager creates its own checker and passes a lambda taking a bool, so it compiles as before and gets the same answer. The comment at the top of the class says the callback is kept in a field, so that sentence has to change too.

A test with a fake social manager that holds its delegates should start two logins and answer them in both orders with different outcomes, checking that each callback runs once with its own value. It should repeat this with null as the second callback, and also starting from an inactive platform, so that the callback is followed through initialisation into sign-in.

@@ -1,7 +1,7 @@
 /*
  * Drives a Facebook sign-in through the SocialFriendsManager singleton and, once a user is signed
  * in, copies that user's image URL and name into AppController and refreshes the lobby view. login
- * keeps the caller's callback in a field because the answer may come later, through
+ * ties the caller's callback to the request it starts, because the answer may come later, through
  * FaceBookInitCallBack or FaceBookLoginCallBack. If Facebook is not yet the active platform, login
  * initialises it first and then signs in. A non-null callback gets true whenever a user is or
  * becomes signed in, and false only when the login callback reports failure or cancellation.
@@ -12,11 +12,6 @@
 
 public class FaceBookLoginChecker
 {
-	/// <summary>
-	/// Kept between login and the asynchronous callbacks. A new login call replaces it, so only the
-	/// latest caller is told the result.
-	/// </summary>
-	private Action<bool> m_callback;
 	public FaceBookLoginChecker()
 	{
 
@@ -40,7 +35,6 @@
 	public void login(Action<bool> callback)
 	{
 		CDebug.log("OnFacebookClick");
-		m_callback = callback;
 
 		SocialFriendsManager social = SingletonMonoBehaviour<SocialFriendsManager>.Instance;
 		if(social.IsActiveType(typeof(SocialFaceBook)))
@@ -48,14 +42,19 @@
 			if(false == social.IsLogin)
 			{
 				CDebug.log("OnFacebookClick login");
-				social.Login(FaceBookLoginCallBack);
+				// The callback travels with its own request, so a later login call cannot take
+				// over the answer.
+				social.Login((ISocialFriendsResult loginResult) =>
+				{
+					FaceBookLoginCallBack(loginResult, callback);
+				});
 			}
 			else
 			{
 				setUserImage();
-				if(null != m_callback)
+				if(null != callback)
 				{
-					m_callback(true);
+					callback(true);
 				}
 			}
 		}
@@ -64,11 +63,14 @@
 			CDebug.log("OnFacebookClick init");
 			// FaceBookInitCallBack carries on from here, so one login call covers both
 			// initialisation and sign-in.
-			social.Init(typeof(SocialFaceBook), FaceBookInitCallBack);
+			social.Init(typeof(SocialFaceBook), (ISocialFriendsResult initResult) =>
+			{
+				FaceBookInitCallBack(initResult, callback);
+			});
 		}
 	}
 
-	private void FaceBookInitCallBack(ISocialFriendsResult result)
+	private void FaceBookInitCallBack(ISocialFriendsResult result, Action<bool> callback)
 	{
 		SocialFriendsManager social = SingletonMonoBehaviour<SocialFriendsManager>.Instance;
 		// Decides by IsLogin rather than by the init result, so a session that already exists
@@ -76,19 +78,22 @@
 		if(false == social.IsLogin)
 		{
 			CDebug.log("OnFacebookClick login");
-			social.Login(FaceBookLoginCallBack);
+			social.Login((ISocialFriendsResult loginResult) =>
+			{
+				FaceBookLoginCallBack(loginResult, callback);
+			});
 		}
 		else
 		{
 			setUserImage();
-			if(null != m_callback)
+			if(null != callback)
 			{
-				m_callback(true);
+				callback(true);
 			}
 		}
 	}
 
-	private void FaceBookLoginCallBack(ISocialFriendsResult result)
+	private void FaceBookLoginCallBack(ISocialFriendsResult result, Action<bool> callback)
 	{
 		// A cancelled login counts as a failure even when Success is set.
 		if(true == result.Success && false == result.Cancel)
@@ -96,17 +101,17 @@
 			CDebug.log("FaceBook LoginCallback success");
 			setUserImage();
 
-			if(null != m_callback)
+			if(null != callback)
 			{
-				m_callback(true);
+				callback(true);
 			}
 		}
 		else
 		{
 			CDebug.log("FaceBook LoginCallback fail");
-			if(null != m_callback)
+			if(null != callback)
 			{
-				m_callback(false);
+				callback(false);
 			}
 		}
 	}
